The four caption buttons show only a glyph: ↻, —, □/❐ and ✕. Nothing explains them. Hovering gives no hint, and a screen reader reads out the bare symbol as the button's name. The refresh arrow especially is not obvious next to the usual window buttons.

Each caption button should show a short Chinese tooltip on hover and expose the same text as its accessible name. The maximize button's hint must follow its state: it should say "最大化" normally and "还原" while the window is maximized, just as its glyph already does.

Each of the four buttons comes from `AddButton`. It creates a flat `Button` docked to the right, sets its `Text` to a single glyph, wires the click delegate and adds it to `Controls`. The only descriptive text a button carries is that glyph. There is no `ToolTip` anywhere in the class, and `AccessibleName` is never set. WinForms then falls back to the button's `Text` as its accessible name, so assistive tools announce "□" or "✕".

For a caption bar this is a real gap. The standard minimize, maximize and close glyphs are familiar, but the refresh button is this program's own addition. A user meeting ↻ beside them gets no confirmation of what it does until they click it. The maximize button also changes meaning: `SetMaximized` swaps its glyph between □ and ❐, and nothing says whether the next click maximizes or restores.

The fix belongs inside `AddButton`, because every button passes through it. I give it a second string parameter for the hint text and put the label at each call site in the constructor: "刷新", "最小化", a maximize label and "关闭". Setting the hint in one place is clearer than registering tooltips after the four assignments. It also keeps the glyph and its meaning side by side, where a maintainer adding a fifth button would look.

I considered using the hint only as a tooltip and leaving `AccessibleName` alone. But the cause is the same for both: the button has no words, only a symbol. Setting both from one small private helper keeps them from drifting apart. The helper is a method taking a button and a string. It calls `toolTip.SetToolTip` and assigns `AccessibleName`. `AddButton` calls it for every button, and `SetMaximized` calls it again for the maximize button.

That second call covers the state-dependent case. `SetMaximized(bool)` already picks "❐" or "□". It will also pick between two string constants, "还原" and "最大化", and pass the result through the same helper. The constructor uses the maximize constant for the initial label, so the starting state and the non-maximized branch cannot disagree. `MainForm` calls `caption.SetMaximized(WindowState == FormWindowState.Maximized)`, probably on every resize or state change. The hint will therefore follow the glyph with no change on the caller's side. The public surface stays the same: the four events, `SetMaximized` and the constructor keep their signatures. `AddButton` is private, so widening its parameter list affects only the four calls in the constructor.

The `ToolTip` itself is a component that holds native resources, so the bar has to own and release it. I create it in a field initializer. That guarantees it exists before the constructor body runs `AddButton`; assigning it in the constructor would have to come before the first `AddButton` call. I also add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. The bar has no `IContainer`, so nothing else would release the tooltip when `MainForm` disposes its controls. I keep the tooltip's default delays and `ShowAlways` setting. The caption is normally hovered while the window is active, and the defaults match what other WinForms tooltips in the app probably do.

Take two examples. Today, pointing at the rightmost button shows nothing, and its accessible name is "✕". Afterwards a "关闭" tooltip appears after the standard delay, and the accessible name is "关闭". For the maximize button in a normal window, today there is no hint and the name is "□". After `SetMaximized(false)` the hint is "最大化". After `SetMaximized(true)` the glyph becomes "❐" as before, and the hint and accessible name become "还原". Clicking it raises `MaximizeClicked` exactly as now, because the click wiring is untouched.

The edge cases are small. Calling `SetMaximized` repeatedly with the same value just sets the same tooltip again, which `ToolTip.SetToolTip` handles without piling up entries, because it keys by control. The text drawn in `OnPaint` is unaffected: its rectangle is still `Width - ButtonWidth * 4 - 12` wide, since the buttons keep their width. Drag and double-click handling in `OnMouseDown` is unrelated and stays as it is. Button colours, `FlatAppearance` and the red hover on the close button do not change.

A test should check that after construction each button's `AccessibleName` equals its label, and that `toolTip.GetToolTip` returns the same string. It should then call `SetMaximized(true)` and expect "还原" on the maximize button, and call `SetMaximized(false)` and expect "最大化" again. It should also assert that the other three buttons' labels never change. Finally, disposing the bar should not throw, and the tooltip should be disposed with it.

@@ -8,6 +8,9 @@
     internal sealed class CaptionBar : Control
     {
         private const int ButtonWidth = 46;
+        private const string MaximizeTip = "最大化";
+        private const string RestoreTip = "还原";
+        private readonly ToolTip toolTip = new ToolTip();
         private readonly Button refreshButton;
         private readonly Button minimizeButton;
         private readonly Button maximizeButton;
@@ -21,22 +24,23 @@
         public CaptionBar()
         {
             DoubleBuffered = true;
-            refreshButton = AddButton("↻", delegate { Raise(RefreshClicked); });
-            minimizeButton = AddButton("—", delegate { Raise(MinimizeClicked); });
-            maximizeButton = AddButton("□", delegate { Raise(MaximizeClicked); });
-            closeButton = AddButton("✕", delegate { Raise(CloseClicked); });
+            refreshButton = AddButton("↻", "刷新", delegate { Raise(RefreshClicked); });
+            minimizeButton = AddButton("—", "最小化", delegate { Raise(MinimizeClicked); });
+            maximizeButton = AddButton("□", MaximizeTip, delegate { Raise(MaximizeClicked); });
+            closeButton = AddButton("✕", "关闭", delegate { Raise(CloseClicked); });
             closeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(0xE8, 0x11, 0x23);
             Dock = DockStyle.Top;
             Height = 40;
         }
 
-        // 最大化时按钮换成还原样式。
+        // 最大化时按钮换成还原样式，提示文字也随之切换。
         public void SetMaximized(bool maximized)
         {
             maximizeButton.Text = maximized ? "❐" : "□";
+            SetTip(maximizeButton, maximized ? RestoreTip : MaximizeTip);
         }
 
-        private Button AddButton(string glyph, EventHandler click)
+        private Button AddButton(string glyph, string tip, EventHandler click)
         {
             Button button = new Button();
             button.Text = glyph;
@@ -49,13 +53,27 @@
             button.FlatAppearance.MouseOverBackColor = Color.FromArgb(0x1D, 0x4E, 0xD8);
             button.ForeColor = Color.White;
             button.Click += click;
+            SetTip(button, tip);
             Controls.Add(button);
             return button;
+        }
+
+        // 按钮上只有符号，用悬停提示和无障碍名称说明它的用途。
+        private void SetTip(Button button, string tip)
+        {
+            toolTip.SetToolTip(button, tip);
+            button.AccessibleName = tip;
         }
 
         private void Raise(EventHandler handler)
         {
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
